The context manager can only treat a context as the default if it was registered under the fixed id "ctx". An app that registers its contexts under meaningful ids, or keeps several and switches between them, cannot tell the manager which one the many screens calling GetDefaultContext should get. The only workarounds are re-registering under "ctx" or unregistering and registering again.

The manager should let callers pick any registered context as the default, report which id is currently the default, and return to the fixed id. Existing callers that rely on "ctx" must behave exactly as today.

Today the default context is entirely a naming convention. GetDefaultContext calls GetContext with the constant DefaultContextId, which is "ctx". If nothing is registered under that id, it throws an ApplicationException with the message "Unable to get default context. No context with default context id". Nothing in the manager records a choice of default. The only way to make a context the default is to build it with that exact id, which is what the test setups do when they pass ObservationApiContextManager.DefaultContextId to the ObservationApiContext constructor.

That is awkward for the app. A large share of the UI code, including fragments, activities, the picture utility and the HTTP client factory, reaches the context only through GetDefaultContext. An app that holds, say, a context registered as "field" next to one registered as "ctx" cannot point those screens at "field". The registry is keyed by id, so "renaming" a context means unregistering it and registering a different instance. That is not something the manager can do on the caller's behalf.

I want the manager to remember which registered id is the default. I will add a private volatile string field that starts as DefaultContextId. GetDefaultContext will look up that field instead of the constant. The constant stays public and unchanged because the tests and possibly other code build contexts with it. It stays the initial value, so an app that never picks a default sees exactly the current behaviour, including the same exception and message when nothing is registered under "ctx".

The public surface has three members. SetDefaultContext(string) returns true when a context with that id is registered and is now the default. It returns false, leaving the current default untouched, when nothing is registered under that id. ResetDefaultContext() goes back to DefaultContextId. CurrentDefaultContextId is a read-only property that reports which id GetDefaultContext currently resolves.

I considered letting SetDefaultContext accept an ObservationApiContext instance and store the reference. That would create a second source of truth next to the dictionary: a context could be unregistered and still be served as the default, which contradicts the manager's job of tracking registered contexts. Storing the id keeps the dictionary authoritative. GetDefaultContext still goes through GetContext, so whatever is registered under the chosen id at call time is what the caller gets.

I also considered allowing any id to be set, registered or not. That would move the error from the moment of the mistake to some later GetDefaultContext call on a UI thread. Checking with ContainsKey at set time gives immediate feedback through the bool result, in the same style as Register and TryUnregister.

Concurrency matters because the class comments stress that the registry is used from several threads without extra locking. A single string reference write is atomic in .NET. Marking the field volatile ensures a default chosen on one thread is seen by GetDefaultContext on another without a lock. There is an unavoidable race: a context can be unregistered between the ContainsKey check and a later GetDefaultContext. In that case GetDefaultContext throws the existing ApplicationException, just as it does today when "ctx" is unregistered. I will say this in the remarks on SetDefaultContext rather than try to make Unregister reset the default. Silently switching back to "ctx" could hand screens a context the app meant to retire. Keeping the id also means registering a fresh context under the same id restores the default without another call.

For a null id, ConcurrentDictionary.ContainsKey throws ArgumentNullException. That matches how GetContext and TryUnregister already behave with null, so I will not add a separate guard.

Two examples make the behaviour concrete. Suppose contexts "ctx" and "field" are registered. Today GetDefaultContext returns the "ctx" instance, and there is no way to get "field" from it. After the change, SetDefaultContext("field") returns true, CurrentDefaultContextId is "field", and GetDefaultContext returns the "field" instance. SetDefaultContext("missing") then returns false and the default stays "field". ResetDefaultContext brings back the "ctx" instance. In the second case only "field" is registered and no default is chosen. GetDefaultContext throws the same ApplicationException as today, because the stored id is still "ctx".

Some comments also need to change. The summary on DefaultContextId says it is the id GetDefaultContext looks up and that a context must be registered under it to act as the default; that becomes false once another id can be chosen. The summary and remarks on GetDefaultContext talk about "default context id" as if it were fixed, so they should refer to the current default id. I will also add a sentence to the class summary so the new capability is discoverable. Tests should pin down:
- the default initially resolves to "ctx";
- setting an unregistered id returns false and changes nothing;
- setting a registered id redirects GetDefaultContext;
- unregistering the chosen context makes GetDefaultContext throw;
- ResetDefaultContext restores the original lookup.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Keeps track of every instance of <see cref="ObservationApiContext"/>
     /// Use <see cref="ObservationApiContextManager.Instance"/> to get a reference to the manager.
+    /// Any registered context can be chosen as the default with <see cref="SetDefaultContext"/>.
     /// </summary>
     public class ObservationApiContextManager
     {
         /// <summary>
-        /// Id that GetDefaultContext looks up; a context must be registered under this exact id to
-        /// act as the default.
+        /// Id that GetDefaultContext looks up until another registered context is chosen with
+        /// SetDefaultContext, and again after ResetDefaultContext; without such a choice a context must be
+        /// registered under this exact id to act as the default.
         /// </summary>
         public const string DefaultContextId = "ctx";
 
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ObservationApiContext> _observationApiContextCache =
             new ConcurrentDictionary<string, ObservationApiContext>();
+
+        /// <summary>
+        /// Id that GetDefaultContext currently looks up; volatile so a default chosen on one thread is
+        /// seen by readers on other threads.
+        /// </summary>
+        private volatile string _defaultContextId = DefaultContextId;
 
         /// <summary>
         /// Private so Instance is the only way to reach the registry.
@@ -78,21 +86,54 @@
             _observationApiContextCache.TryGetValue(contextId, out var context) ? context : null;
 
         /// <summary>
-        /// A convenience method to get an <see cref="ObservationApiContext"/> instance with default context id.
+        /// Id of the context that <see cref="GetDefaultContext"/> currently looks up.
+        /// Starts as <see cref="DefaultContextId"/> and changes only through
+        /// <see cref="SetDefaultContext"/> or <see cref="ResetDefaultContext"/>.
+        /// </summary>
+        public string CurrentDefaultContextId => _defaultContextId;
+
+        /// <summary>
+        /// Make an already registered <see cref="ObservationApiContext"/> the default context.
+        /// </summary>
+        /// <param name="contextId">Id of a registered context that should act as the default.</param>
+        /// <returns>
+        /// true, if a context with <paramref name="contextId"/> is registered and is now the default;
+        /// otherwise false, and the current default is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// The default is tracked by id, so if that context is later unregistered, <see cref="GetDefaultContext"/>
+        /// throws until a context with the same id is registered again or the default is reset.
+        /// </remarks>
+        public bool SetDefaultContext(string contextId)
+        {
+            if (!_observationApiContextCache.ContainsKey(contextId))
+                return false;
+            _defaultContextId = contextId;
+            return true;
+        }
+
+        /// <summary>
+        /// Make <see cref="GetDefaultContext"/> look up <see cref="DefaultContextId"/> again.
+        /// </summary>
+        public void ResetDefaultContext() => _defaultContextId = DefaultContextId;
+
+        /// <summary>
+        /// A convenience method to get an <see cref="ObservationApiContext"/> instance with the current
+        /// default context id (see <see cref="CurrentDefaultContextId"/>).
         /// <br/>
         /// Please use this method with caution, since it will <br/>
-        /// <c>throw new ApplicationException()</c> error, when there are no registered contexts with default context id.
+        /// <c>throw new ApplicationException()</c> error, when there are no registered contexts with the current default context id.
         /// </summary>
-        /// <returns><see cref="ObservationApiContext"/> with default context id.</returns>
+        /// <returns><see cref="ObservationApiContext"/> with the current default context id.</returns>
         /// <exception cref="ApplicationException"></exception>
         /// <remarks>
-        /// Throws <see cref="ApplicationException"/> error, when there are no registered contexts with default context id.
+        /// Throws <see cref="ApplicationException"/> error, when there are no registered contexts with the current default context id.
         /// </remarks>
         public ObservationApiContext GetDefaultContext()
         {
             // Returns null rather than throwing when nothing is registered under the default id,
             // which the check below turns into an exception.
-            var context = GetContext(DefaultContextId);
+            var context = GetContext(_defaultContextId);
             if (context == null)
                 throw new ApplicationException("Unable to get default context. No context with default context id");
             return context;
